When a print job is started, label output is judged only from the first label entry of the order's first media-out entry. If that entry is switched off, or has no label settings, while a later one is switched on, the job goes out as if no label were wanted, and its label count is taken from the wrong entry or is missing. The job should follow the first label entry that is actually switched on, wherever it sits in the order. Orders whose first label is on, and orders with no label on, must give the same job as today.

The start-output job carries three values that describe label output: LabelIndexFlag, ezlab.LabelCnt and ezlab.CDIndexSheet. All three are derived from the order info, and all three look at exactly one position, m_VMediaOut_Info[0].m_VLabel_Info[0]. Both levels are lists, so the data can hold more than one media-out entry and more than one label per entry, yet nothing beyond index zero is ever consulted.

The existing Japanese comment says why: when it was written the nesting was regarded as fixed, so a case where only the first entry is unusable was ruled out and not checked. That is an assumption about the data, and the code does nothing to enforce it. Once an order has its first label switched off and a later one on, the job describes the wrong label, and no error draws attention to it.

Take an order with one media-out entry and two labels: the first has m_FOutLabelSw 0 and a repeat count of 3, the second has the switch at 1 and a count of 2. Assume mediaGroup is ON and the media output part that fills CDIndexSheet is reached. Today LabelIndexFlag stays false, LabelCnt becomes "3" because that expression never looks at the switch, and CDIndexSheet is not assigned in that block. So the job says there is no label and also reports three of them.

With the new rule the second label is chosen. LabelIndexFlag becomes true, LabelCnt becomes "2" and CDIndexSheet becomes 2. The three values then describe the same label, which is the real gain: today the flag and the sheet count respect the switch while the count text does not, so they can contradict each other.

A second shape is a first media-out entry with an empty m_VLabel_Info and a second one whose label is on with a count of 5. Today the flag is false and LabelCnt is "0", because the length check on the first entry fails and the search ends there. Under the new rule the flag is true, LabelCnt is "5" with the media group ON, and CDIndexSheet is 5 when that block runs.

I put the search in one small static method, FindOutputLabel, which walks the media-out entries in order and the labels inside each one, and stops at the first with m_FOutLabelSw equal to 1. It hands back the two positions rather than the label object. The two callers that need the repeat count can then index into the order info in the way the code already does, and I do not have to rely on the name of the label entry's type.

I considered adding up the repeat counts of every label that is switched on. The job has a single LabelCnt and a single CDIndexSheet, and an order with two enabled labels reports the first one's count today. Summing would change that figure for orders that already work, and whether the receiver expects a total is not something this code tells me. Choosing the first enabled label fills the gap and leaves those orders alone.

Widening each of the three nested checks in place would also work, but then the same double loop would exist three times and the three could drift apart, much as the switch check already differs between them. One shared search makes the agreement structural.

The case with no label switched on needs care. LabelCnt today still reports the first label's count there: a single label that is off with a count of 3 gives "3" when the media group is ON. That looks odd, but a receiver may depend on it, and it is a separate question from finding the right label. So FindOutputLabel sets both positions to 0 when it finds nothing, and GetOutputLabelCountText falls back to that first position after checking that it exists. The result is "3" as before, or "0" if there is no such entry.

Another edge is an enabled label with an empty m_VOutLabelRept. If the first label is on but has no count, today the flag is true, LabelCnt is "0" and CDIndexSheet is left unassigned. I keep that by not moving on to a later label that happens to have a count. The switch alone decides which label is meant, and the count is then read from that label or not at all.

The order of evaluation matters too. The flag is computed only inside the branch where selectOrder_InfoToStruct returns true, and the count text is asked for only when mediaGroup is ON. That keeps the order info from being touched in any situation where it is not touched now, which is relevant because I do not know what the out value holds after a failed lookup. LabelIndexFlag keeps its false initialisation for that failed case.

The signature of ProcPrintReq_Sub1 stays as it is, so the place that calls it with the print-out position and the job ID is unaffected. What a caller can notice is the content of the job for orders whose first label is off or absent and a later one is on. The comments that describe the first-entry rule become false, so they have to change along with the logic.

One thing still has to be checked outside this method. The code that builds the label index image probably reads the label settings for itself, and if it too looks only at the first position, a job could be flagged for a label that is never drawn. I would confirm that with an order of the first shape before relying on it in production. It does not alter what this job ought to say.

A test should pin five orders, with the media group ON and media output active: first label off and second on; first media-out entry without labels and second with one on; both on with counts 4 and 1, which must give true, "4" and 4; all off with a first count of 3, which must give false and "3" and leave CDIndexSheet alone; and first on without a count, which must give true and "0". A repeat of the first order with the media group OFF should give "0" for LabelCnt while the flag is still true.

@@ -7,6 +7,8 @@
  * through GetChangePrinterNormalPrintCountIndex, and a per-job record of index items. All of these
  * methods read and change the shared tOrderData: printTbl, printOutImageTbl, indexState,
  * dispData.PRINT and changePrinterManagement.
+ * The label values of a start-output job (LabelIndexFlag, LabelCnt, CDIndexSheet) all follow the
+ * first label entry that is switched on, which FindOutputLabel looks up in the order info.
  */
 namespace ZENROTIX.Controller.ManageOrder
 {
@@ -29,6 +31,8 @@
 		/// Fills a T_START_JOB from the order row, its XML settings and the i-th print-out entry,
 		/// then sends it through one of three senders chosen by running mode: EzLab, EZSM or the
 		/// normal one. It returns the orderData it was given, after adding one entry to printTbl.
+		/// Label output is judged from the first label entry that is switched on, whichever
+		/// media-out entry holds it.
 		/// </summary>
 		private tOrderData ProcPrintReq_Sub1(tOrderData orderData, int i, uint JobID, tWholeData wholeData)
 		{
@@ -57,24 +61,14 @@
 			//インデックスラベルジョブ判定（初期化）
 			StartJob.LabelIndexFlag = false;
 			Order_Info XMLOrder_Info;
-			// LabelIndexFlag becomes true only when the first media-out entry's first label entry
-			// has OutLabelSw set to 1. If any of these lists is empty, or the lookup returns
-			// false, the flag stays false. The order info read here is used again for LabelCnt
-			// below.
+			int labelMediaIndex;
+			int labelIndex;
+			// LabelIndexFlag becomes true when any label entry of any media-out entry has
+			// OutLabelSw set to 1. If there is no such entry, or the lookup returns false, the
+			// flag stays false. The order info read here is used again for LabelCnt below.
 			if (m_ManageOrderData.selectOrder_InfoToStruct(orderData.orderData.Order_ID, out XMLOrder_Info))
 			{
-				//この記述時点では、XMLOrderInfo⊃XMLMediaOutInfo⊃MLLabelInfo⊃XMLOutLavel固定である
-				//よって、複数枚オーダで1枚目のみ使用できないデータは無いので判定せず。
-				if (XMLOrder_Info.m_VMediaOut_Info.Count > 0)
-				{
-					if (XMLOrder_Info.m_VMediaOut_Info[0].m_VLabel_Info.Count > 0)
-					{
-						if (XMLOrder_Info.m_VMediaOut_Info[0].m_VLabel_Info[0].m_FOutLabelSw == 1)
-						{//ラベル印刷あり
-							StartJob.LabelIndexFlag = true;
-						}
-					}
-				}
+				StartJob.LabelIndexFlag = FindOutputLabel(XMLOrder_Info, out labelMediaIndex, out labelIndex);
 			}
 
 			StartJob.IndexFlag = (orderData.orderData.OutIndexSw == eOnOff.ON);//インデックスSW 
@@ -117,14 +111,11 @@
 			StartJob.ezlab.MediaSrv = orderData.orderData.OutMediaServiceName;
 			StartJob.ezlab.MediaCnt = orderData.orderData.OutMediaRept.ToString();
 			StartJob.ezlab.MediaGrp = (orderData.dispData.mediaGroup == eOpeScreenOrderMediaGroup.ON) ? "1" : "0";
-			// LabelCnt is the first label repeat count as text, but only when the media group is
-			// ON and every nested list is non-empty; otherwise it is "0". For example, group ON
-			// with OutLabelRept [3] gives "3", and group OFF gives "0" whatever the label data.
-			StartJob.ezlab.LabelCnt = ((orderData.dispData.mediaGroup == eOpeScreenOrderMediaGroup.ON) &&
-				(XMLOrder_Info.m_VMediaOut_Info.Count > 0) &&
-				(XMLOrder_Info.m_VMediaOut_Info[0].m_VLabel_Info.Count > 0) &&
-				(XMLOrder_Info.m_VMediaOut_Info[0].m_VLabel_Info[0].m_VOutLabelRept.Count > 0))
-				? XMLOrder_Info.m_VMediaOut_Info[0].m_VLabel_Info[0].m_VOutLabelRept[0].ToString()
+			// LabelCnt is the repeat count of the label to output as text, but only when the media
+			// group is ON; otherwise it is "0". For example, group ON with OutLabelRept [3] gives
+			// "3", and group OFF gives "0" whatever the label data.
+			StartJob.ezlab.LabelCnt = (orderData.dispData.mediaGroup == eOpeScreenOrderMediaGroup.ON)
+				? GetOutputLabelCountText(XMLOrder_Info)
 				: "0";
 
 			XMLOrder_Info = null;
@@ -204,17 +195,11 @@
 					m_ManageOrderData.selectOrder_InfoToStruct(orderData.evtData.Order_ID, out XMLOrderInfo);
 					StartJob.ezlab.CDOutput = orderData.orderData.OutMediaRept;
 					StartJob.ezlab.CDAuthoringDevice = orderData.orderData.OutMediaServiceName;
-					if (XMLOrderInfo.m_VMediaOut_Info.Count > 0)
-					{
-						if (XMLOrderInfo.m_VMediaOut_Info[0].m_VLabel_Info.Count > 0)
-						{
-							if (XMLOrderInfo.m_VMediaOut_Info[0].m_VLabel_Info[0].m_FOutLabelSw == 1)
-							{//ラベル印刷あり
-								if (XMLOrderInfo.m_VMediaOut_Info[0].m_VLabel_Info[0].m_VOutLabelRept.Count > 0)
-								{//ラベル枚数データ有り
-									StartJob.ezlab.CDIndexSheet = XMLOrderInfo.m_VMediaOut_Info[0].m_VLabel_Info[0].m_VOutLabelRept[0];
-								}
-							}
+					if (FindOutputLabel(XMLOrderInfo, out labelMediaIndex, out labelIndex))
+					{//ラベル印刷あり
+						if (XMLOrderInfo.m_VMediaOut_Info[labelMediaIndex].m_VLabel_Info[labelIndex].m_VOutLabelRept.Count > 0)
+						{//ラベル枚数データ有り
+							StartJob.ezlab.CDIndexSheet = XMLOrderInfo.m_VMediaOut_Info[labelMediaIndex].m_VLabel_Info[labelIndex].m_VOutLabelRept[0];
 						}
 					}
 				}
@@ -272,6 +257,58 @@
 		}
 		#endregion
 
+
+		#region 出力ラベル検索
+		/// <summary>
+		/// Finds the first label entry with OutLabelSw set to 1, going through the media-out
+		/// entries in order and through the labels of each one. Returns false when no label is
+		/// switched on; both positions are then 0, which need not exist in the lists.
+		/// </summary>
+		private static bool FindOutputLabel(Order_Info orderInfo, out int mediaIndex, out int labelIndex)
+		{
+			for (int m = 0; m < orderInfo.m_VMediaOut_Info.Count; m++)
+			{
+				for (int n = 0; n < orderInfo.m_VMediaOut_Info[m].m_VLabel_Info.Count; n++)
+				{
+					if (orderInfo.m_VMediaOut_Info[m].m_VLabel_Info[n].m_FOutLabelSw == 1)
+					{//ラベル印刷あり
+						mediaIndex = m;
+						labelIndex = n;
+						return true;
+					}
+				}
+			}
+
+			mediaIndex = 0;
+			labelIndex = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the first repeat count of the label to output as text, or "0" when that label
+		/// has no repeat count. With no label switched on, the first label entry is used.
+		/// </summary>
+		private static string GetOutputLabelCountText(Order_Info orderInfo)
+		{
+			int mediaIndex;
+			int labelIndex;
+			if (!FindOutputLabel(orderInfo, out mediaIndex, out labelIndex))
+			{
+				// The count of a switched-off first label is still reported, so only a missing
+				// entry ends here.
+				if (orderInfo.m_VMediaOut_Info.Count == 0 || orderInfo.m_VMediaOut_Info[0].m_VLabel_Info.Count == 0)
+				{
+					return "0";
+				}
+			}
+
+			if (orderInfo.m_VMediaOut_Info[mediaIndex].m_VLabel_Info[labelIndex].m_VOutLabelRept.Count == 0)
+			{
+				return "0";
+			}
+			return orderInfo.m_VMediaOut_Info[mediaIndex].m_VLabel_Info[labelIndex].m_VOutLabelRept[0].ToString();
+		}
+		#endregion
 
 		#region プログレスバー制御
 		/// <summary>
